A scene switch currently gives callers no way to follow it. The load operation is private, so a loading screen cannot show how far the load has got. Nothing says whether a switch is already in flight, and a second request made during one is dropped without notice. The only way to learn that the new scene is ready is to poll until the current scene changes. Callers need three things: a progress value that reaches full only once the new scene has entered and is current, a way to ask whether a switch is pending, and a notification when a switch completes.

Today a switch runs through three coroutines. SwitchToScene starts changeLevel. changeLevel stores the new SceneInfo in next_sceneInfo, starts loadScene, waits on previousFunc or one second, and then runs initNextLevel. loadScene calls OnExit on the outgoing scene and starts SceneManager.LoadSceneAsync. It then spins while the operation is not done. initNextLevel waits for the same operation, sets the active scene, builds the object tree and calls OnEnter. Only after that does it promote the info to crrrent_sceneInfo and clear next_sceneInfo. Everything that describes the state of a switch lives in private fields or on the SceneInfo held in them.

The gap is that a caller has nothing to observe. The loading view starts a switch with a plain SwitchToScene call, and it has no handle on the AsyncOperation, so it cannot draw a bar. The test harness waits by polling until CurrentScene is a BattleScene, which shows that there is no completion signal. SwitchToScene also returns silently when next_sceneInfo is not null. A caller cannot tell that it was refused unless it can ask whether a switch is pending. I want to add three small read-side features to the module: a progress value, a pending flag and an event raised on completion. They all describe the same switch.

For progress I considered exposing AsyncOperation.progress directly. That number alone is misleading here. It measures only the load, while the scene is not usable until initNextLevel has run CreateLvObjTree and OnEnter, which happens at least one frame later and after the previousFunc wait. A bar that reads 1 while OnEnter has not run would lie. I therefore keep a module field, switch_progress, and map the load into the first 90 percent through a constant load_progress_share of 0.9f. The field reaches 1 only after crrrent_sceneInfo has been assigned. I cannot add the number to SceneInfo, because that type is defined elsewhere and other code may build it. A field on the module is enough, since only one switch can be in flight at a time.

The field is driven at three points. changeLevel sets it to 0 right after next_sceneInfo = info, so a new switch never starts from the value left by the last one. Inside the spin loop in loadScene it becomes asyncOperation.progress times the share. Once isDone is true, it is pinned at the share, because with activation allowed the operation's own progress ends at 1 and would otherwise push past 0.9. initNextLevel sets it to 1 after promoting the info. The public SwitchProgress returns the field only while next_sceneInfo is not null and returns 1 otherwise. "Nothing pending" then reads as complete, including before the first switch, and the initial value of the field never leaks out.

Take an example. A switch is made with the default one-second wait, and halfway through the load asyncOperation.progress is 0.5. At present no caller can read anything at all. Under the new lines SwitchProgress gives 0.45 and IsSwitching gives true. If the load finishes within the second, the value holds at 0.9 for the rest of the wait and through the frames in initNextLevel. It becomes 1 just as CurrentScene starts returning the new scene. In the same moment next_sceneInfo goes back to null, so IsSwitching turns false.

IsSwitching is simply next_sceneInfo != null, the same test SwitchToScene uses to refuse a request. A caller that checks it first knows in advance whether its request would be dropped. I am leaving the dropping behaviour as it is, because the task is observation and not queuing. I update the comment in SwitchToScene so that it points at the flag.

The completion notification is an event, SceneEntered, of type Action<BaseScene>. It is raised at the very end of initNextLevel, after crrrent_sceneInfo and next_sceneInfo have both been updated. That order matters. A handler that calls SwitchToScene again is accepted rather than refused, and a handler that reads CurrentScene or MapName sees the new values. I copy the delegate to a local and null-check it, which matches the explicit null checks this class already uses. An event is a better fit than a callback parameter on SwitchToScene. The existing overloads stay untouched, and listeners such as a loading view do not have to be the caller that started the switch.

There is an edge case. When createSceneInfo meets an unlisted mode it logs an error and leaves scene null. initNextLevel would then throw on CreateLvObjTree before it reaches the new lines, so the event and the final progress value would never happen for that switch. That matches the existing failure and I do not try to paper over it. If LoadSceneAsync hands back null, the existing isDone check fails before my progress line in the loop, so the new code adds no new failure point.

Nothing a current caller relies on changes. The four-argument SwitchToScene keeps its signature and behaviour, CurrentScene and MapName are untouched, and Update is not involved. The existing comment in initNextLevel about CurrentScene returning the old scene during OnEnter stays true. The event fires after that point, and that comment is the reason I place the raise at the end.

A test should pin down several things. SwitchProgress is 1 and IsSwitching is false before any switch. Right after SwitchToScene, IsSwitching is true and the progress is below 1. The progress never decreases during a switch and never exceeds 0.9 while CurrentScene is still the old scene. SceneEntered fires exactly once per switch, with the same instance that CurrentScene returns at that moment. A SwitchToScene made inside the handler is accepted.

@@ -20,6 +20,16 @@
     SceneInfo crrrent_sceneInfo;
     SceneInfo next_sceneInfo;
 
+    // Share of SwitchProgress covered by the async load; the rest is reached only once the new
+    // scene has run OnEnter and become current.
+    const float load_progress_share = 0.9f;
+    float switch_progress = 1f;
+
+    /// <summary>
+    /// 场景切换完成 (raised after OnEnter, once CurrentScene returns the new scene)
+    /// </summary>
+    public event Action<BaseScene> SceneEntered;
+
     IEnumerator changeLevel(string sceneName, SceneMode mode, string name, Func<IEnumerator> previousFunc)
     {
         SceneInfo info = createSceneInfo(sceneName, mode, name);
@@ -27,6 +37,7 @@
 
         // Setting this first blocks any further SwitchToScene call until initNextLevel clears it.
         next_sceneInfo = info;
+        switch_progress = 0f;
 
         // need to start a cororuntion, as BaseScene can not inherit form MonoBehaviour.
         StartCoroutine(loadScene(info));
@@ -53,8 +64,12 @@
         info.asyncOperation = SceneManager.LoadSceneAsync(info.sceneName);
         while (!info.asyncOperation.isDone)
         {
+            switch_progress = info.asyncOperation.progress * load_progress_share;
             yield return null;
         }
+        // Hold at the load share until the scene has entered, even though the operation itself
+        // now reports full progress.
+        switch_progress = load_progress_share;
         yield return info.asyncOperation;
     }
 
@@ -85,9 +100,17 @@
 
 
         crrrent_sceneInfo = info;
+        switch_progress = 1f;
 
         // Clearing this lets SwitchToScene accept the next request.
         next_sceneInfo = null;
+
+        // Raised last, so handlers see the new CurrentScene and may start another switch.
+        Action<BaseScene> handler = SceneEntered;
+        if (handler != null)
+        {
+            handler(info.scene);
+        }
     }
 
     /// <summary>
@@ -138,7 +161,8 @@
     /// <param name="name"></param>
     public void SwitchToScene(string sceneName, SceneMode levelMode, string name, Func<IEnumerator> previousFunc)
     {
-        // A call made while a switch is pending is dropped silently, not queued.
+        // A call made while a switch is pending is dropped silently, not queued; callers can
+        // check IsSwitching first.
         if (string.IsNullOrWhiteSpace(sceneName) || next_sceneInfo != null) return;
 
         StartCoroutine(changeLevel(sceneName, levelMode, name, previousFunc));
@@ -161,6 +185,29 @@
         get
         {
             return crrrent_sceneInfo != null ? crrrent_sceneInfo.name : null;
+        }
+    }
+
+    /// <summary>
+    /// 是否正在切换场景
+    /// </summary>
+    public bool IsSwitching
+    {
+        get
+        {
+            return next_sceneInfo != null;
+        }
+    }
+
+    /// <summary>
+    /// 切换进度 (0~1)
+    /// </summary>
+    public float SwitchProgress
+    {
+        get
+        {
+            // 1 while no switch is in flight, including before the first switch.
+            return next_sceneInfo != null ? switch_progress : 1f;
         }
     }
 
